Status replies from devices are trusted to be complete, and they may not be. A reply that stops before its device ID, or a fault-table reply that stops before its fault count, is read past its end. A fault table that announces faults but is cut off before the first whole code is published as an empty table, so a faulty machine looks clean. Faults that arrive before the machine configuration is set fail on the missing configuration. Such replies should be ignored without an event, while every reply that is readable today keeps giving the same result.

Two handlers matter here. HandlePacket takes the device ID from offset 4 of the payload and either calls a registered device handler or goes to the else branch. HandleFaultPacket takes the fault count from byte 6, then reads 16-bit codes from byte 7 on and publishes a FaultTablePollDataReceivedEvent. Only the loop over the codes looks at the payload length. The two reads before it assume that the bytes are there.

That assumption is the root of the first problem. A 16-bit ID at offset 4 needs six bytes, so a five-byte reply makes GetUInt16(4) reach past the end. A reply of exactly six bytes that carries the fault-table ID gets through HandlePacket and then asks for Payload[6], which does not exist. Both cases probably surface as an out-of-range exception in whatever code delivers the packet, which is a poor place to learn that a device sent a short reply.

The second problem is quieter and, I think, worse. The loop stops when the second byte of a code would be past the end, which is safe for memory but says nothing to the listener. Take an eight-byte payload with a count of 1. The loop condition becomes 8 < 8 on the first pass, no code is read, and an event with no faults is published. A subscriber cannot tell that from a machine with nothing wrong, although the reply itself says there is one fault.

The third problem is the configuration. Each nonzero code is paired with a device looked up through _configParameters, and that field is only filled by SetMachineInfo. If a fault code arrives earlier, the lookup dereferences null. The connection code does pass a configuration in, but nothing in the handler ensures that this happens before a reply lands, and the field is assigned whatever it is given, null included.

I want one rule for all of these: a reply that cannot be read produces no event. Publishing an empty fault table in its place would be the tempting shortcut, since the method already has an event ready, but it would spread the false all-clear to more cases. Staying silent leaves subscribers with the last thing they were told. Since status is polled, a later reply will probably bring the real state soon enough.

Throwing a more descriptive exception is the other option. I decide against it because the handler has no caller that could do anything useful with it: the packet has come from a device, not from an argument somebody chose. Adding an error event would be more informative, but it needs a new type and new subscribers, and that is a larger design question than making these reads safe.

The harder question is a table that is cut off partway. An eleven-byte payload with a count of 3 holds whole codes at 7-8 and 9-10 and nothing for the third. Today both codes are published if they are nonzero. I keep that. Two known faults are worth more to an operator than none, and the count may legitimately exceed what fits in one reply, in which case rejecting the table would hide every fault on the machines that have the most.

So the rejection is narrow: the count is above zero and not even one whole code is present. I consider going further and also dropping a cut-off table whose readable codes are all zero. But zero codes are skipped on purpose now, which suggests that a device may send unused slots, and a device that does so with a generous count could then never report itself clean. I leave that case as it is.

For the checks themselves I use a small HasBytes helper that asks whether the payload reaches offset plus count. The loop can use it as well, and the condition is equivalent: for code number index it requires a length of at least 9 + index * 2, which is the same as the present 8 + index * 2 being less than the length. Having one form of the test means the guard on the first code and the loop bound cannot drift apart.

The offsets 4, 6 and 7 now appear in both a check and a read, so I give them names in a nested class beside the other dashboard constants. CreateDeviceStatusPacket writes the device ID at the same offset 4, and using the shared name there keeps the request and the reply tied together. The value does not change, so the bytes sent to the device are exactly the ones sent today.

On the configuration side, I separate reading the codes from pairing them with a device. ReadFaultCodes returns the nonzero codes, and only if there are any does a missing configuration matter. That way a genuinely empty table that arrives early is still published, as it is at present. With codes but no configuration, the reply is dropped. Publishing faults with a null Device would avoid the crash here and probably move it into a subscriber.

A configuration that exists but has no entry for device 0x01 is a different matter. FirstOrDefault gives null there today and the fault is published with that null Device. I keep it, since subscribers may already cope with it and the fault code is still useful. The lookup now happens once per reply instead of once per code, and it uses ERROR_DEVICE, which has the same value as the literal in the present lambda.

Going through the inputs with the new code: five bytes fail the check for the ID, since 5 is less than 6, and nothing is published. Eight bytes with a count of 1 fail the check for the first code, since 8 is less than 9, and again nothing is published. Seven bytes with a count of 0 pass and give an empty event, as now. Eleven bytes with a count of 3 pass, the loop stops at the third code because 11 is less than 13, and the two codes go out in order.

Tests should pin those boundaries: lengths 5 and 6 for an ordinary device ID, lengths 6 and 7 for the fault table with a count of 0, and lengths 8 and 9 with a count of 1. The eleven-byte case deserves its own test so that nobody later turns the partial table into a rejected one. Two more should cover the missing configuration, one with a nonzero code expecting no event and one with an empty table expecting the empty event. The file's opening comment and the summary on SetMachineInfo also need to mention the dropped replies, since they describe which events come out and when.

@@ -3,8 +3,10 @@
  * requests from CreateDeviceStatusPacket go through the router, either from the fault-table loop
  * started by StartErrorPolling or from loops that StartPollingDevice returns a cancellation source
  * for. Replies of type 0x01 or 0x0A reach HandlePacket, which passes fault-table replies to
- * HandleFaultPacket and publishes all others as DevicePollDataReceived. SetMachineInfo must come
- * first, since error polling and fault parsing both read the machine configuration.
+ * HandleFaultPacket and publishes all others as DevicePollDataReceived. Replies that are cut off
+ * before anything useful can be read from them are dropped without an event. SetMachineInfo must
+ * come first, since error polling and fault parsing both read the machine configuration; faults
+ * that arrive before it are dropped as well.
  */
 using Gardanix.Galileo.API.System;
 using Gardanix.Galileo.Library;
@@ -43,7 +45,19 @@
             internal const ushort HourMeters = 0x0004;
         }
 
+        /// <summary>
+        /// Byte positions in a payload. DeviceID holds for requests and replies alike; the other two
+        /// only for fault-table replies.
+        /// </summary>
+        protected static class DeviceDashboardPayloadOffset
+        {
+            internal const int DeviceID = 4;
+            internal const int FaultCount = 6;
+            internal const int FaultCodes = 7;
+        }
+
         private const ushort ERROR_DEVICE = 0x01;
+        private const int UINT16_SIZE = 2;
 
         private SystemInfo _systemInfo;
         private MachineConfig _configParameters;
@@ -68,7 +82,8 @@
         }
 
         /// <summary>
-        /// Until this is called, StartErrorPolling does nothing.
+        /// Until this is called, StartErrorPolling does nothing and fault-table replies that carry
+        /// faults are dropped, because there is no configured device to tie them to.
         /// </summary>
         public void SetMachineInfo(SystemInfo systemInfo, MachineConfig config)
         {
@@ -148,9 +163,13 @@
 
         private void HandlePacket(DataPacket packet)
         {
-            // Reads the device ID from offset 4, the same position CreateDeviceStatusPacket writes
-            // it in requests.
-            var deviceID = packet.Payload.GetUInt16(4);
+            // A reply that ends before its device ID cannot be matched to any device.
+            if (!HasBytes(packet, DeviceDashboardPayloadOffset.DeviceID, UINT16_SIZE))
+                return;
+
+            // Reads the device ID from the same position CreateDeviceStatusPacket writes it in
+            // requests.
+            var deviceID = packet.Payload.GetUInt16(DeviceDashboardPayloadOffset.DeviceID);
             if (_deviceHandlers.ContainsKey(deviceID))
                 _deviceHandlers[deviceID](packet);
             else
@@ -168,22 +187,58 @@
 
         private void HandleFaultPacket(DataPacket packet)
         {
+            // An event without faults tells subscribers that the machine is clean, so a reply that
+            // does not actually say so must not produce one.
+            if (!HasBytes(packet, DeviceDashboardPayloadOffset.FaultCount, 1))
+                return;
+            var totalFaults = packet.Payload[DeviceDashboardPayloadOffset.FaultCount];
+            // Faults are announced, but the reply ends before the first whole code.
+            if (totalFaults > 0 && !HasBytes(packet, DeviceDashboardPayloadOffset.FaultCodes, UINT16_SIZE))
+                return;
+
+            var faultCodes = ReadFaultCodes(packet, totalFaults);
             var evt = new FaultTablePollDataReceivedEvent();
-            // Byte 6 is the fault count and 16-bit codes follow from byte 7; the loop also stops
-            // when the second byte of a code would be past the end, so an 11-byte payload with a
-            // count of 3 yields only the codes at 7-8 and 9-10.
-            var totalFaults = packet.Payload[6];
-            for (var index = 0; index < totalFaults && 8 + index * 2 < packet.Payload.Length; index++)
-            {
-                var faultCode = packet.Payload.GetUInt16(7 + index * 2);
-                // Zero codes are skipped; each kept fault is tied to the configured device with ID
-                // 0x01, which needs SetMachineInfo to have run.
+            if (faultCodes.Count > 0)
+            {
+                // Each fault is tied to the configured device with ID 0x01, which needs
+                // SetMachineInfo to have run.
+                if (_configParameters == null)
+                    return;
+                var errorDevice = _configParameters.Devices.FirstOrDefault(d => d.IDNumber == ERROR_DEVICE);
+                foreach (var faultCode in faultCodes)
+                {
+                    evt.Faults.Add(new FaultTablePollData { Device = errorDevice, FaultCode = faultCode });
+                }
+            }
+            _eventAggregator.PublishOnCurrentThread(evt);
+        }
+
+        /// <summary>
+        /// Returns the nonzero codes in the order they are sent. A table cut off partway gives the
+        /// whole codes it has, so an 11-byte payload with a count of 3 yields only those at 7-8 and
+        /// 9-10.
+        /// </summary>
+        private static List<ushort> ReadFaultCodes(DataPacket packet, int totalFaults)
+        {
+            var faultCodes = new List<ushort>();
+            for (var index = 0; index < totalFaults; index++)
+            {
+                var offset = DeviceDashboardPayloadOffset.FaultCodes + index * UINT16_SIZE;
+                if (!HasBytes(packet, offset, UINT16_SIZE))
+                    break;
+                var faultCode = packet.Payload.GetUInt16(offset);
                 if (faultCode != 0)
-                {
-                    evt.Faults.Add(new FaultTablePollData { Device = _configParameters.Devices.FirstOrDefault(d => d.IDNumber == 0x01), FaultCode = faultCode });
-                }
-            }
-            _eventAggregator.PublishOnCurrentThread(evt);
+                    faultCodes.Add(faultCode);
+            }
+            return faultCodes;
+        }
+
+        /// <summary>
+        /// Says whether the payload is long enough to read count bytes starting at offset.
+        /// </summary>
+        private static bool HasBytes(DataPacket packet, int offset, int count)
+        {
+            return packet.Payload.Length >= offset + count;
         }
 
         private DataPacket CreateDeviceStatusPacket(ushort deviceID)
@@ -193,7 +248,7 @@
 			var payload = new byte[6];
 			payload[0] = DeviceDashboardPacketType.RequestDeviceStatus;
 			payload[1] = 0x04; //length in bytes (should be size of the packet - 2)
-			payload.Set(4, deviceID);
+			payload.Set(DeviceDashboardPayloadOffset.DeviceID, deviceID);
 			return new DataPacket(ProtocolNumber, payload);
 		}
     }
